An evacuation plan hands back raw figures only. Anyone who wants to know how full the storage is, or how many distinct objects the evacuation would hurt, has to subtract the capacities, count two uuid lists and merge them by hand, minding nulls and objects that sit in both lists. The plan object itself should report the used capacity in GB and as a percentage, the number of inaccessible and of non-compliant objects, and one duplicate-free list of affected objects. Data that was never supplied must read as unknown, not as zero. Existing values and construction stay as they are.

The plan today is a plain carrier. Its header comment says that every value comes in through the internal constructor and is returned unchanged, with no arithmetic between the capacity figures, and the getters for the uuid lists and the two capacities bear that out: each returns its field and nothing more. That is faithful to the source data, but it leaves the two obvious questions about an evacuation to the reader: how full the storage is now, and which objects suffer.

Neither answer is hard, yet both are easy to get slightly wrong. The capacities are nullable, so a reader has to decide what a missing one means. The two lists are separate arrays, nothing in the class keeps a uuid from appearing in both, and either array can be null. Adding the two lengths can therefore count one object twice or fail on a null array. I want that handling in one place, next to the data it depends on.

For capacity I derive UsedCapacityGB as total minus free, and UsedCapacityPercent from it. With a total of 100 and a free figure of 40, the present class offers exactly those two numbers; afterwards it also offers 60 for the used amount and 60 for the percentage. If either capacity is null, the nullable subtraction gives null and the percentage follows it, which fits the way the supplied numbers already pass null through.

The zero total needs its own branch. Dividing a decimal by zero throws, and a property getter that throws is an unpleasant surprise for anything that merely lists the plan's properties. So a total of 0 gives a null percentage, while the used amount is still the plain difference. A null total does not match the comparison with zero, goes on to the division, and comes out null there without an exception. I leave the percentage unrounded, because the plan has no rounding of its own for the other figures and display is the reader's business.

I consider going further and projecting the free space after the evacuation, since the constructor also receives dataTosyncGB and extraSpaceNeededGB. I decide against it. Nothing here says whether the extra space is an amount consumed out of the free capacity or a shortfall on top of it, and a projection built on the wrong reading would look authoritative while being false. Used capacity describes the present state and needs only the two figures whose meaning is plain.

For the objects I provide a count for each list and a merged AffectedObjectUuid. Take an inaccessible list of a and b and a non-compliant list of b and c. Today a reader gets the two arrays, and adding their lengths suggests four objects. With the new properties the counts are 2 and 2, and the merged list is a, b, c, so its length gives the right total of three. Union keeps first-seen order, which puts the inaccessible objects, the more serious group, at the front.

Null and empty must stay distinct. An empty list means that the check found nothing, whereas a null one means that nobody supplied the answer. Each count is therefore null for a null array and 0 for an empty one. The merged list is null only when both arrays are null; when just one is missing, it holds the distinct uuids of the other. That is partial knowledge, but hiding known affected objects because the other list is absent would be worse, and the matching null count still tells the reader that something is unknown.

The existing comment on the arrays decides when the work is done. They are held by reference, and a caller that fills or edits them after construction changes what the getters return. If I computed the merged list in the constructor, it could disagree with the arrays beside it. Copying the arrays up front would avoid that, but it would change what such a caller gets today. So I compute on every read, which keeps the derived values in step with the arrays at the cost of a small pass over the uuids. The comment grows a sentence to say so.

The counts report array entries as supplied, so a uuid repeated inside one list counts twice there and appears once in the merged list. I think that is right: a count should agree with the length of the array it describes, while the merged list is the one that promises distinct objects. Uuids are compared as exact strings, so two spellings that differ only in case remain two entries. Both lists probably come from the same source in the same form, so I do not add a looser comparison.

Compatibility is simple. The constructor signature does not move, and the service code in VsanServiceImpl that builds a plan during object discovery keeps compiling and passing the same arguments. The new members are public properties on the class itself; I do not extend the StorageType interface, so code that holds the plan only through that interface sees the same contract as before. What a user can notice is that anything listing the object's public properties now shows five more of them.

Two comments need attention besides the one on the arrays. The header's claim that there is no arithmetic becomes false, so it has to describe the derived figures. The constructor's warning about swapping parameters of the same type gets a further consequence: if the two capacities are swapped, a total of 100 and a free figure of 40 yield a used amount of -60. I do not clamp that to zero, because a negative number is a useful sign of a bad argument order and clamping would hide it.

A test should pin the 100 and 40 case, each capacity null in turn, and a total of 0 giving a null percentage without an exception. For the objects it should cover the overlapping lists with their order, both arrays null, one null, and both empty, where the counts are 0 and the merged list is empty but not null. One more case should alter an element of a supplied array after construction and check that the merged list reflects it, since that is the behaviour most easily lost if someone later moves the computation into the constructor.

@@ -2,10 +2,13 @@
  * Holds a read-only evacuation plan for one entity. It records the migration mode, how much data
  * would have to sync and how much extra space is needed, the failure flag, the lists of
  * inaccessible and non-compliant object uuids, the result status, and the total and free capacity.
- * Every value comes in through the internal constructor and is returned unchanged, with no
- * arithmetic between the capacity figures. The nullable numbers and flags pass null straight
- * through.
+ * The supplied values come in through the internal constructor and are returned unchanged, and the
+ * nullable numbers and flags pass null straight through. On top of them the plan derives a few
+ * summary figures on each read: the object counts, the merged list of affected objects, and the
+ * used capacity with its percentage. These are null, not zero or empty, when there is nothing to
+ * derive them from.
  */
+using System.Linq;
 using EvteTo.VimAutomation.ViCore.Types.V1.Vsan;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Storage.Interop.V1.Vsan;
@@ -23,7 +26,8 @@
         private readonly bool? _failedDueToInaccessibleObject;
         /// <summary>
         /// Both uuid arrays are stored by reference, so a caller that fills or edits them after
-        /// construction changes what the getters return.
+        /// construction changes what the getters return. The counts and the merged list are
+        /// computed on each read so that they follow such edits.
         /// </summary>
         private readonly string[] _inaccessibleObjectUuid;
         private readonly string[] _nonCompliantObjectUuid;
@@ -34,7 +38,8 @@
         /// <summary>
         /// The parameter order must match exactly. Several neighbours share a type: the two GB
         /// amounts, the last two capacity figures and the two uuid arrays. Swapping any pair still
-        /// compiles but reports the wrong figure.
+        /// compiles but reports the wrong figure. Swapped capacity figures also show up as a
+        /// negative used capacity.
         /// </summary>
         internal VsanEvacuationPlanImpl(VIObjectCore entity, VsanDataMigrationMode evacuationType, decimal? dataTosyncGB, decimal? extraSpaceNeededGB, bool? failedDueToInaccessibleObject, string[] inaccessibleObjectUuid, string[] nonCompliantObjectUuid, bool? entityResultStatus, decimal? totalCapacityGB, decimal? freeCapacityGB)
         {
@@ -85,9 +90,44 @@
             get { return _inaccessibleObjectUuid; }
         }
 
+        /// <summary>
+        /// Number of entries in InaccessibleObjectUuid, or null when that list was not supplied.
+        /// </summary>
+        public int? InaccessibleObjectCount
+        {
+            get { return _inaccessibleObjectUuid == null ? (int?)null : _inaccessibleObjectUuid.Length; }
+        }
+
         public string[] NonCompliantObjectUuid
         {
             get { return _nonCompliantObjectUuid; }
+        }
+
+        /// <summary>
+        /// Number of entries in NonCompliantObjectUuid, or null when that list was not supplied.
+        /// </summary>
+        public int? NonCompliantObjectCount
+        {
+            get { return _nonCompliantObjectUuid == null ? (int?)null : _nonCompliantObjectUuid.Length; }
+        }
+
+        /// <summary>
+        /// Every object the evacuation would affect, each uuid once, inaccessible objects first.
+        /// A list that was not supplied adds nothing; the result is null only when both are
+        /// missing. Each read returns a new array.
+        /// </summary>
+        public string[] AffectedObjectUuid
+        {
+            get
+            {
+                if (_inaccessibleObjectUuid == null && _nonCompliantObjectUuid == null)
+                {
+                    return null;
+                }
+
+                string[] none = new string[0];
+                return (_inaccessibleObjectUuid ?? none).Union(_nonCompliantObjectUuid ?? none).ToArray();
+            }
         }
 
         /// <summary>
@@ -104,10 +144,36 @@
             get { return _totalCapacityGB; }
         }
 
+        /// <summary>
+        /// Total minus free capacity as supplied, before any evacuation. Null when either figure
+        /// is missing.
+        /// </summary>
+        public decimal? UsedCapacityGB
+        {
+            get { return _totalCapacityGB - _freeCapacityGB; }
+        }
+
         public decimal? FreeCapacityGB
         {
             get { return _freeCapacityGB; }
         }
 
+        /// <summary>
+        /// Used capacity as an unrounded percentage of the total. Null when either capacity is
+        /// missing, and also when the total is zero.
+        /// </summary>
+        public decimal? UsedCapacityPercent
+        {
+            get
+            {
+                if (_totalCapacityGB == 0m)
+                {
+                    return null;
+                }
+
+                return UsedCapacityGB * 100m / _totalCapacityGB;
+            }
+        }
+
     }
 }
